When a reply from the web service leaves out some of the reference lists, those properties simply stay null, and the only way to learn which is to test every property by hand. Callers should be able to ask the bundle for the names of the lists that did not arrive, in a stable order, and optionally count lists that arrived without rows. An incomplete set of lookups can then be recognised before it is used. Existing properties stay as they are.

The class is a plain bundle of typed lists, one auto-property per lookup table, with no initializers. Whatever the web service leaves out therefore stays null, and the header comment already tells callers to check each list before enumerating it. What the bundle cannot do is answer the question for the whole set: did everything arrive, and if not, what is absent? FRM_Update_app fills an MdListActive with Newtonsoft.Json's DeserializeObject, which succeeds even when the JSON lacks a key, so a partial reply looks just like a full one until somebody touches the absent list.

The knowledge of which lists belong to the set lives in this class, so the answer belongs here too. I could write out one null test per property, but then every new lookup table would need a second line that is easy to forget, and a forgotten line would make an incomplete bundle look complete. Reading the public properties through reflection and keeping those whose type implements the non-generic ICollection, as every List does, means a new list is covered as soon as it is declared. The selection depends only on the type, so I do it once in a private static field.

There are two different kinds of gap. A null list means the key was absent or explicitly null, while an empty list means the service answered and had no rows, which may be legitimate for some tables. I treat only null as missing by default and let an includeEmpty argument widen the question. Returning names rather than a bare yes or no lets a caller say what is lacking, and an empty result already means the set is complete.

Take a reply that carries rows for every table except ListGraf49, which is absent, and ListField52, which is an empty array. Today deserialization gives a null ListGraf49 and a ListField52 with Count 0, and nothing on the object points at either; a foreach over ListGraf49 throws a NullReferenceException. With the new method, GetMissingLists() returns only ListGraf49, and GetMissingLists(true) returns ListField52 followed by ListGraf49. A freshly constructed MdListActive returns the name of every list in both forms.

Reflection does not promise an order for properties, so I sort the names with an ordinal comparison; otherwise a message or a test built on the result could vary. The addition has to be a method and not a public property, because Newtonsoft.Json would write a readable public property into the output if the bundle is ever serialized. A method and a private static field leave the JSON shape alone, and the existing deserializing call compiles and behaves as before.

A test should pin down four things: a new bundle reports all lists, a fully assigned one reports none, an empty list is reported only when includeEmpty is true, and the names come back in ordinal order. The header comment remains true, since each list still has to be checked before it is enumerated, but it should point to the new way of asking about the whole set. No caller has to change; whether the update form should refuse or merely warn about an incomplete reply is a separate decision.

@@ -3,13 +3,25 @@
  * whole set of lookups travels as one object. None of the lists is initialized here, so each stays
  * null until assigned and must be checked before it is enumerated. Element type names mix casing
  * in their suffixes (_WEB, _web, _WEb), so they must be written exactly.
+ * GetMissingLists names the lists that did not arrive, for checking the whole set at once.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace TALTELIO.Models
 {
     public class MdListActive
     {
+        // Every lookup list declared in this class, sorted by name; a new list is picked up by itself.
+        private static readonly PropertyInfo[] ListProperties = typeof(MdListActive)
+            .GetProperties()
+            .Where(p => typeof(ICollection).IsAssignableFrom(p.PropertyType))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public List<MDtype_Bradetro_WEB> ListTypeBradetro { get; set; }
         public List<MDOfficeSegment_A_WEB> ListOffSegA { get; set; }
         public List<MDOfficeSegment_A_Tranzit_WEB> ListOffSegATranzit { get; set; }
@@ -50,5 +62,24 @@
         public List<MD_RuleComands_web> ListRuleCommands { get; set; }
         public List<MDGraf49_WEB> ListGraf49 { get; set; }
         public List<MD_field52_2_WEB> ListField52 { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the lists that are still null, sorted by name. With
+        /// includeEmpty, lists that arrived without rows are named as well. An empty result means
+        /// the set is complete.
+        /// </summary>
+        public List<string> GetMissingLists(bool includeEmpty = false)
+        {
+            var missing = new List<string>();
+            foreach (var property in ListProperties)
+            {
+                var list = (ICollection)property.GetValue(this, null);
+                if (list == null || (includeEmpty && list.Count == 0))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
